The M20 board sends time-clock (RelogioPonto) frames, and the driver already recognises them by their leading "R". Nothing is done with them, though. They fall through the message handler: the frame is logged and then dropped. The card gets no acknowledgement, and nothing in the application ever learns that a card was presented at the time clock.

RelogioPonto frames should be handled like the other card-initiated frames:
- the card should be answered with the received data echoed back, as door frames are;
- subscribers should be told the card serial, decoded the same way as for access frames.

Today GetReceivedFrameType classes any received text whose first character is "R" as RelogioPonto. There is no exception: text starting "DR", which is caught earlier as ResetUC, begins with "D". HandleMessageReceivedFromCard switches on that type, but it has cases only for Unknown, the maintenance types, Door, Access, Rex and Master. RelogioPonto reaches the default branch, and its own summary says so: such a frame gets only the log line. The send side already expects a reply, because GetSendFrameType maps a leading lower-case "r" to RelogioPonto. The driver was clearly meant to answer these frames, and the answer was never built.

The gap has two halves. The card gets no acknowledgement. The rest of the program cannot react to a time-clock read at all, because no event carries it.

For the reply, the closest model in the file is SendPortasResponse. It echoes the whole received data under the lower-case form of the command letter. I want the same for RelogioPonto, so a new public SendRelogioPontoResponse sends Cmd "r" with the received data unchanged. It is deliberately not an override. I am not relying on a base member I cannot confirm, and a plain public method fits the existing Send...Response family. ShouldWaitResponse has no RelogioPonto case, so the "r" frame falls to its final false and nothing is awaited. The send path stays fire-and-forget like the other replies.

For notifying subscribers, the base raises access, door, Rex and master events through its Raise... helpers. Whether it has anything for the time clock still has to be checked, and I do not want to invent a base call. So the class gets its own event, OnRelogioPontoRequest, typed Action<CanCardMxs_M20, string>. It passes the card and the decoded serial. The card lets a subscriber reach CardID, Mode and the rest without a cast. Routing these frames through RaiseOnAccessRequest instead would be wrong: it would push a time-clock punch through access verification and send an access-style reply the card never asked for.

The serial should come out exactly as it does for access frames. Otherwise a badge would look different depending on which reader it was presented at. Today handleAcessRequestReceived builds it inline: every character of Data becomes its code in decimal with at least two digits. I move that loop, with its comment, into a private static SerialFromData. The access handler then assigns its result, and the new handleRelogioPontoRequestReceived uses the same helper. The access path keeps identical output, since the loop and the "00" format are unchanged.

On ordering, the Rex and Master handlers queue their reply before raising their event, and I follow them. The echo is queued first, so an exception thrown by a subscriber cannot leave the card unanswered. The handler gets the whole frame, like Access, Rex and Master, and reads Data from it. HandleMessageReceivedFromCard gains a RelogioPonto case next to Master. Its summary must change, because the sentence saying RelogioPonto falls to default becomes false. Unknown and the debug and EEPROM types still get only the log line.

Take a received frame "R" whose data holds the characters with codes 1, 2 and 3. At present it is classed RelogioPonto, logged as "HandleMessageReceivedFromCard tipoFrameReceived:RelogioPonto", and dropped. Afterwards an "r" frame carrying the same three characters is queued for the card, and OnRelogioPontoRequest fires with the serial "010203". Now take a frame "R" with empty data. Access frames with empty data give an empty serial without throwing, and this path behaves the same: an "r" frame with empty data is sent and the event fires with "". It does not hit the Substring(-1, 1) failure the Rex and door paths have, because nothing here takes the last character.

Tests should pin down several things:
- A received "R" frame queues exactly one "r" frame whose data equals the received data.
- The event receives the same serial an access frame with identical data would produce.
- Access frames still produce the same serial as before.
- Nothing changes for "DR" frames, which must still be ResetUC.
- With no subscriber attached, the echo is still sent and nothing throws.

@@ -33,6 +33,12 @@
         {
         }
 
+        /// <summary>
+        /// Raised for each RelogioPonto frame with this card and the serial decoded as for access
+        /// frames, after the "r" echo has been queued.
+        /// </summary>
+        public event Action<CanCardMxs_M20, string> OnRelogioPontoRequest;
+
         #region Commandos de Envio
         /// <summary>
         /// The text "DV" is classed VersionFW by GetSendFrameType, so the reply is awaited.
@@ -147,9 +153,9 @@
         }
 
         /// <summary>
-        /// Door frames pass only their Data to handleDoorRequestReceived, while Access, Rex and
-        /// Master get the whole frame. RelogioPonto has no case and falls to default, so like
-        /// Unknown and the debug and EEPROM types it gets only the log line.
+        /// Door frames pass only their Data to handleDoorRequestReceived, while Access, Rex,
+        /// Master and RelogioPonto get the whole frame. Unknown and the debug and EEPROM types
+        /// get only the log line.
         /// </summary>
         protected override void HandleMessageReceivedFromCard(CanFrame frameReceived, CommandTypes tipoFrameReceived)
         {
@@ -182,6 +188,9 @@
                     break;
                 case CommandTypes.Master:
                     handleMasterRequestReceived(frameReceived);
+                    break;
+                case CommandTypes.RelogioPonto:
+                    handleRelogioPontoRequestReceived(frameReceived);
                     break;
                 default:
                     break;
@@ -342,6 +351,19 @@
             var frame = CanFrame.Create(0, CardID, Cmd, data);
             AddCommandToSend(frame);
         }
+
+        /// <summary>
+        /// Echoes the whole received RelogioPonto data under Cmd "r", which GetSendFrameType
+        /// classes as RelogioPonto, so nothing is awaited.
+        /// </summary>
+        public void SendRelogioPontoResponse(string dataRecebido)
+        {
+            String Cmd = "r";
+            string data = dataRecebido;
+
+            var frame = CanFrame.Create(0, CardID, Cmd, data);
+            AddCommandToSend(frame);
+        }
         #endregion
 
         private void handleDoorRequestReceived(string dataReceived)
@@ -401,11 +423,7 @@
                 else sentido = ForcedSentido;
             }
 
-            // Every character, the last one included, becomes its code in decimal with at least
-            // two digits, whatever Tlc is: codes 1, 2 and 3 give "010203". Empty data gives an
-            // empty serial without throwing.
-            for (int i = 0; i < data.Length; i++)
-                serial += ((byte)data[i]).ToString("00");
+            serial = SerialFromData(data);
 
             // AcessoERefeitorio raises the refeitorio request but with an Acesso check; Acesso and
             // AcessoSemLeitoraSaida use the access request.
@@ -447,5 +465,28 @@
             SendMasterResponse();
             RaiseOnMasterRequest();
         }
+
+        private void handleRelogioPontoRequestReceived(CanFrame frameReceived)
+        {
+            // The "r" echo is queued before the handlers run, as for Rex and Master, and the
+            // serial is decoded as for access frames.
+            string data = frameReceived.Data;
+            SendRelogioPontoResponse(data);
+
+            var handler = OnRelogioPontoRequest;
+            if (handler != null)
+                handler(this, SerialFromData(data));
+        }
+
+        private static string SerialFromData(string data)
+        {
+            // Every character, the last one included, becomes its code in decimal with at least
+            // two digits, whatever Tlc is: codes 1, 2 and 3 give "010203". Empty data gives an
+            // empty serial without throwing.
+            string serial = "";
+            for (int i = 0; i < data.Length; i++)
+                serial += ((byte)data[i]).ToString("00");
+            return serial;
+        }
     }
 }
